A gift card item sold with a quantity above one yields a single gift request for the whole line amount, so three 25.00 cards look like one card of 75.00. Let callers ask for a separate request per card, leaving today's result as the default.

Execute walks the transaction items whose lookup code is a configured gift card and calls ProcessGiftCards once for each. That method multiplies Price by Quantity and builds one request from the product. The quantity survives only as a factor in the amount, so a line for several physical cards ends up as one request that can only stand for one card. With a price of 25.00 and a quantity of 3, the amount is 75.00 and the only id ends in G1.

I want this to be opt-in. GiftCardInteractionActivity takes the last request of the list and sends it, so splitting unconditionally would make it send 25.00 where it sends 75.00 today. A boolean property that is false by default keeps the divisor and the loop count at one, which leaves that caller with the same amount and id. With the option on, the example gives three requests of 25.00, with ids ending in G1, G2 and G3, because the suffix already comes from the number of requests collected so far. A caller that turns it on has to send every request, not just the last.

The count has to cope with more than positive whole numbers. I take the absolute quantity, so a return of 2 cards at 10.00 gives two amounts of -10.00 instead of one of -20.00, and the sign is kept. A fractional quantity such as 1.5 does not describe a number of cards, so it stays one request for the full amount, and a quantity of zero also still gives one request. Dividing the line amount by the count, instead of using the price directly, lets one expression serve both the split and the unsplit case.

The class and method comments promise one request per item and the item's whole amount, so both need to mention the split. Tests should pin the default at quantity 3, the split with its distinct ids and amounts, a negative quantity, and the fractional and zero cases.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The gift requests of the sale: one for each item that is a gift card item of the
-    /// register's settings, in the order of the items.
+    /// register's settings, in the order of the items. With OneRequestPerCard set, an item of
+    /// several cards has one request for each card.
     /// </summary>
     public class DetermineGiftActionActivity : IResultActivity<LinkedList<EftRequest>>
     {
@@ -31,17 +32,18 @@
             _eftRequests = new LinkedList<EftRequest>();
             _nonSvsItems = (VellaNia.Configuration.VellaNiaConfiguration.Instance.GiftCards ?? new LinkedList<GiftCardItem>()).ToDictionary(g => g.ItemLookupCode);
             foreach (var item in _transaction.Items.Where(i => _nonSvsItems.ContainsKey(i.LookupCode)))
-                ProcessGiftCards(item);
+                for (var card = 0; card < CardCount(item); card++)
+                    ProcessGiftCards(item);
             return _eftRequests;
         }
 
         /// <summary>
-        /// The item's gift action on the card, for the item's amount.
+        /// The item's gift action on one card, for that card's share of the item's amount.
         /// </summary>
         private void ProcessGiftCards(ITransactionItem item)
         {
             var giftCard = _nonSvsItems[item.LookupCode];
-            var amount = item.Price * item.Quantity;
+            var amount = item.Price * item.Quantity / CardCount(item);
             var merchantTransactionId = string.Format("{0}-{1}-G{2}", Session.POSId, _transaction.Id, _eftRequests.Count + 1);
             _eftRequests.AddLast(new EftRequest
             {
@@ -118,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// The number of requests the item is split into; a fractional quantity is never split.
+        /// </summary>
+        private int CardCount(ITransactionItem item)
+        {
+            var quantity = Math.Abs((double)item.Quantity);
+            return OneRequestPerCard && quantity > 1 && quantity == Math.Floor(quantity) ? (int)quantity : 1;
+        }
+
+        /// <summary>
+        /// Gives each card of an item its own request; off by default.
+        /// </summary>
+        public bool OneRequestPerCard { get; set; }
+
         public ITransaction Transaction
         {
             get { return _transaction; }
